The find-and-replace test buries its steps under control plumbing: the same recursive lookup by name is spelled out four times, twice with a cast wrapped around it, next to a hand-made search for the tab page. A missing "Replace" page also goes unnoticed at that point. The steps should read plainly, and a missing page should fail right there, with the replacement check unchanged.

The test drives the replace page of the find form through raw WinForms calls. Each of the four controls, comboFindR, comboReplace, cbWholeWordR and btnReplaceAll, is reached with Controls.Find, the recursive flag and Single. The check box and the button also need a cast in an extra pair of parentheses before anything can be done with them. What the test really says, which is to search for "a", put "count", match whole words and replace all, has to be picked out from between those pieces.

The page switch is the weaker part. It copies the tab pages to a list only to call FindIndex, then assigns the result to SelectedIndex. With a page captioned "Replace" at index 1, that gives 1 and the page is selected. If the caption were "Replace text" instead, FindIndex would give -1, and TabControl accepts -1 as no selection. The test would carry on, because the recursive lookup by name does not depend on which page is selected. It would probably go wrong only later, at the click or the final text comparison, far from the cause.

I want two small private static helpers. Named<T> does the lookup and the cast, so the caller states the type it expects: Control is enough where only Text is set, while the check box and the button ask for their own types. SelectPage finds the page by caption with Single and assigns it to SelectedTab, then pumps events as the test does today. For the page at index 1 the outcome is the same selection. For "Replace text" Single throws InvalidOperationException straight away, so the test stops at the step that is wrong. Two pages with the same caption would now fail too, where FindIndex silently takes the first. I accept that, since an ambiguous caption means the test no longer knows which page it drives.

I considered keeping the index and adding an assertion that it is not negative, but that leaves the list copy in place and adds a line to a test that is already crowded. Local functions inside the test would also remove the repetition, yet neither lookup is particular to this scenario, so class-level helpers fit better. Both take a Form, because that is what the test holds, and the constraint to Control on Named<T> matches what Controls.Find returns.

The order of the steps has to stay: page first, then the two texts, then the check box, then the click. The names, the values and the expected script also stay, so the test still pins down that every whole-word "a" becomes "count" while the call name print is left alone. A misspelt control name still fails in Single, and a control of the wrong type still fails in the cast. No separate test for the helpers is needed, as this one runs through both of them.

@@ -58,6 +58,21 @@
             Ui.DoEvents();
         }
 
+        /// <summary>Switches the form's only tab control to the page with the caption.</summary>
+        private static void SelectPage(Form form, string caption)
+        {
+            var pages = Ui.All<TabControl>(form).Single();
+            // Single throws unless exactly one page has the caption, which fails the test.
+            pages.SelectedTab = pages.TabPages.Cast<TabPage>().Single(p => p.Text == caption);
+            Ui.DoEvents();
+        }
+
+        /// <summary>Returns the only control with the name, at any depth in the form.</summary>
+        private static T Named<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true).Single();
+        }
+
         [Fact]
         public void ScriptTextIsSetAndReadBack()
         {
@@ -83,14 +98,11 @@
             Assert.True(find.Visible);
 
             // On the replace page: what to find, what to put instead, whole words only.
-            var pages = Ui.All<TabControl>(find).Single();
-            // Switches to the tab whose caption is "Replace".
-            pages.SelectedIndex = pages.TabPages.Cast<TabPage>().ToList().FindIndex(p => p.Text == "Replace");
-            Ui.DoEvents();
-            find.Controls.Find("comboFindR", true).Single().Text = "a";
-            find.Controls.Find("comboReplace", true).Single().Text = "count";
-            ((IPECheckEdit)find.Controls.Find("cbWholeWordR", true).Single()).Checked = true;
-            ((IPEButton)find.Controls.Find("btnReplaceAll", true).Single()).PerformClick();
+            SelectPage(find, "Replace");
+            Named<Control>(find, "comboFindR").Text = "a";
+            Named<Control>(find, "comboReplace").Text = "count";
+            Named<IPECheckEdit>(find, "cbWholeWordR").Checked = true;
+            Named<IPEButton>(find, "btnReplaceAll").PerformClick();
 
             // All three occurrences of the word "a" are replaced with "count".
             Assert.Equal("count = 1\nb = count + 1\nprint(count, b)\n", edit.ScriptText.Replace("\r\n", "\n"));
